SendFile uploads a local file in chunks, but the caller hears nothing until the whole upload has ended. With a large file, a screen cannot show how far the transfer has come, and a user who picked the wrong file has to wait it out.

Let a caller optionally follow an upload, learning after each accepted chunk how many bytes are sent and the total, and stop it at that point. A stopped upload, even one stopped at the last report, should return the empty string and leave no partial file on the server. Existing three-argument calls must behave as they do now.

SendFile hands the local file to ReceiveFile one chunk at a time and repeats while the service answers true. The method keeps offset, the count of bytes handed over, entirely to itself. The caller gets one string at the end: the generated server name on success, the empty string otherwise. So the information needed for a progress display already exists at every pass of the loop, and there is a natural point between chunks to stop. Neither is offered to the caller.

I want a single hook that serves both needs. A Func taking the bytes sent and the total, and returning whether to go on, fits the loop closely, because the loop is already steered by a boolean. Separate progress and cancellation parameters would make the signature longer and still have to be checked at the same spot. An Action would only report, and a caller who wants to stop would have to throw from inside it, which would then look like an upload error.

The hook comes in as a fourth parameter on an overload, and the three-argument SendFile forwards to it with null. Making it an optional parameter on the existing method is tempting but worse: it changes the compiled signature, and that signature probably also satisfies an interface the class implements. Much of the program creates DataOperate directly, so those classes can reach the overload without any interface change. With null, the condition after the chunk is false at its second test, and the loop runs on ReceiveFile's answer alone, as it does today.

The call belongs after the using block, not directly after ReceiveFile inside it. By then the local FileStream is closed, so a slow callback does not hold the file open. It also runs only when result is true, so a chunk the service refused is never reported as sent. At that moment offset has already been advanced by the chunk length, so it is exactly the number to report.

Take a 45 MB file with chunks of at most 20 MB. Today ReceiveFile is called for 20, 20 and 5 MB, and the caller sees only the final name. With the new parameter the callback gets 20 of 45 MB, then 40 of 45, then 45 of 45, and the name is returned as before. If it answers false at 40 MB, the last 5 MB are never sent, the server file is deleted, result becomes false and the return value is the empty string. A 3 MB file produces one report, 3 of 3 MB. That is coarse, but changing the chunk size would alter what is sent to the service, so I leave it alone.

Stopping needs the cleanup because the caller never learns the generated name and so could not remove the chunks itself. DeleteFile is already used with that same name to clear the target before uploading, so I reuse it. If the deletion itself fails on the server, the partial file probably stays behind; the upload still counts as cancelled.

Two cases need a decision. A false at the final report arrives when every byte is already on the server. I treat it as a cancellation too, since a user who pressed stop should not end up with a stored file, and one rule is easier to document than an exception for the last chunk. An exception thrown by the callback is handled like any other upload error, and the parameter's description says so. An empty file sends no chunk, so the callback is never invoked. The comments on the empty return value, on DeleteFile's use and on what ends the loop have to mention cancellation as well.

Tests should pin down the reported pairs for a file spanning several chunks, and that the last pair has equal numbers. They should check that a false after the first chunk gives one ReceiveFile call, a second DeleteFile for the same name and an empty result, and that a refused chunk triggers no report. A three-argument call should make the same service calls as today.

@@ -6,7 +6,8 @@
  * CodeSecurity message header and makes one service call inside that scope. Errors are not passed
  * on to the caller: they set the shared SYSModel.ErrServersMessage and yield no result, an empty
  * string or null. SendFile calls DeleteFile to reset the target before streaming the local file in
- * chunks, and CopyStream is a local buffered stream-copy helper.
+ * chunks. It can report progress after each chunk, and the caller can cancel the upload there, in
+ * which case the partial server file is deleted. CopyStream is a local buffered stream-copy helper.
  */
 using System;
 using System.ServiceModel;
@@ -135,8 +136,9 @@
                         MessageHeader<string> header = new MessageHeader<string>(username);
                         MessageHeader messageHeader = header.GetUntypedHeader("CodeSecurity", "http://sep/");
                         OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
-                        // SendFile calls this method with its generated server file name, so the
-                        // target is cleared before any upload chunk is sent.
+                        // SendFile calls this method with its generated server file name, to clear
+                        // the target before any upload chunk is sent and to remove the chunks of
+                        // an upload that its caller cancelled.
                         dbOprService.DeleteFile(filePath);
                     }
                 }
@@ -191,11 +193,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string SendFile(string username, string filePath, string serverbasename)
         {
+            return SendFile(username, filePath, serverbasename, null);
+        }
+
+        /// <summary>
+        /// 远程发送文件，可报告进度并可取消
+        /// </summary>
+        /// <param name="username">username</param>
+        /// <param name="filePath">文件名</param>
+        /// <param name="serverbasename">serverbasename</param>
+        /// <param name="progress">
+        /// Called after each chunk (at most 20 MB) that the service accepted, with the bytes sent so
+        /// far and the total bytes. Returning false cancels the upload, even after the last chunk:
+        /// the server file is deleted and the empty string is returned. An exception it throws is
+        /// handled like any other upload error. May be null.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string SendFile(string username, string filePath, string serverbasename, Func<long, long, bool> progress)
+        {
             CusStreamReader csr = null;
             FileInfo fi = null;
             // On success, returns the generated server file name. The empty string means the
-            // channel could not be opened, an error occurred, the service rejected a chunk or the
-            // local file was empty.
+            // channel could not be opened, an error occurred, the service rejected a chunk, the
+            // progress callback cancelled the upload or the local file was empty.
             string returnStr = string.Empty;
             bool returnstate = TryOpenChannel();
             if (!returnstate)
@@ -258,10 +278,18 @@
                             // length of this chunk.
                             csr = new CusStreamReader(fs, offset, maxBuffersize);
                             offset += maxBuffersize;
-                            // ReceiveFile's boolean decides whether the loop continues. A false
+                            // The loop continues only if ReceiveFile returns true. A false
                             // return stops the upload with the remaining bytes unsent and makes
                             // SendFile return the empty string.
                             result = dbOprService.ReceiveFile(csr);
+                        }
+                        // Reports only accepted chunks, once the local file is closed again. The
+                        // caller never learns the generated name of a cancelled upload, so the
+                        // chunks already stored are removed here.
+                        if (result && progress != null && !progress(offset, fi.Length))
+                        {
+                            DeleteFile(username, filename);
+                            result = false;
                         }
                     } while (result);
                     if (result)
